Opening a sale from the autocomplete results on the sales search screen throws the search away. When the user comes back, the search text is empty and the history list is showing, so anyone checking several matches for one search has to type it again each time.

Coming back from a sale opened this way should show the same search text and results. The results should also be searched for again on return, since the sale may have been changed meanwhile. Sales opened from the history list, and leaving the screen any other way, should behave as they do today.

The search is lost in OnHide. Every hide, whatever caused it, sets displayedSaleArray and displayedContent to null, empties resultList and sets UpdateNeeded. The comment there spells out the consequence: with displayedContent gone, the next OnShow takes its history branch, which calls setShowHistory(true) and setSearchText(string.Empty). The comment on displayedContent says the rows are kept so that OnShow can put them back, yet a hide always discards them first. The mechanism for restoring rows exists, but it is never any use after a visit to another screen.

Take a user who types "mar", gets 12 matches and opens the third. Under the present lines, listClickAction shows a NewSaleScreen, the hide clears the 12 rows, and the return gives an empty search box with history. With the new behaviour the click records that a sale is being opened from search results, the hide leaves the rows and arrays alone, and the return shows "mar" with its 12 rows, after which the search for "mar" runs again. If the same user opens a sale from the history list with an empty search box, nothing is recorded and the hide clears everything exactly as before.

The simplest alternative is to stop clearing in OnHide altogether. I don't want that, because it would also change what happens when the user leaves for some other reason: the screen would come back with an old search instead of fresh history. The clearing is deliberate for those cases, so the exception should be narrow, and the one place that knows a sale is being opened is the click handler. I set the marker before calling show, because the hide of this screen probably happens during that call or soon after it, and OnHide has to find the marker already in place.

The click handler also needs to know what kind of rows are on screen. Search text alone is not enough: with autocomplete disabled in the settings, a user could probably have text typed while history rows are still listed. Comparing displayedSaleArray with the autocomplete model's array is tempting, but displayedSaleArray is nulled to force redraws, so it can be null while search rows are plainly visible. Instead I record the kind in setSales right where displayedContent is assigned, from the isHistory argument. The two values then always describe the same rows, even when a call skips the rebuild.

Keeping rows raises the question of staleness. The user may rename the sale in NewSaleScreen, or change it so that it no longer matches. Restoring only the cached rows would show the old data until the next keystroke, so after base.OnShow I call startAutoSearch with the current text. The cached rows give an immediate picture and the response replaces them. The cost is one extra request per return and, since a rebuild probably starts the list at the top, a possible loss of scroll position when the answer arrives. I accept that in exchange for correct rows.

The marker has to live for exactly one round trip. OnShow clears it whenever it is set, so a later hide for another reason clears the list as usual. The repeated search is skipped when the search text is empty, which covers the screen having been reset to history while the sale was open. If the user opens a second sale from the refreshed results, the click sets the marker again and the same path applies.

One thing still has to be checked in the base class: that its own OnHide leaves the search text untouched. The history branch of OnShow clears the text explicitly, which suggests that it normally survives a hide. The comment in OnHide about the history branch also has to be narrowed, since it will hold only for hides that clear the list.

Tests should pin down the round trip for both kinds of row: search text and rows survive opening a sale from autocomplete results and one new search goes out, while a sale opened from history returns to empty text with history. A third case should open a sale from results, return, then hide and show the screen without opening anything, and expect the history view. MainSalesTabPage constructs the screen with a single argument, and that keeps working because the constructor is not involved.

@@ -38,6 +38,15 @@
         /// rebuilding them.
         /// </summary>
         protected ThreeLinerContent[] displayedContent;
+        /// <summary>
+        /// True when the rows in displayedContent are search results, false when they are history.
+        /// </summary>
+        private bool displayedIsSearchResult;
+        /// <summary>
+        /// Set when a sale is opened from the search results, so that OnHide keeps the search for
+        /// the user to come back to. OnShow clears it again.
+        /// </summary>
+        private bool openedSaleFromSearch;
         public SaleSearchScreen(TabScreen owner)
             : base(owner, ResourceStrings.SR_AA_SALES, MDOProviderNames.Sale)
         {
@@ -112,11 +121,18 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // The user is only looking at a sale from the search results; leave the search text
+            // and the rows in place for the way back.
+            if (openedSaleFromSearch)
+            {
+                return;
+            }
+
             displayedSaleArray = null;
             displayedContent = null;
             // Clearing the list and flagging UpdateNeeded makes the next show rebuild. Because
-            // displayedContent is nulled above, an OnShow that follows a hide takes its history
-            // branch.
+            // displayedContent is nulled above, an OnShow that follows such a hide takes its
+            // history branch.
             if (resultList != null)
             {
                 ResetDisplayedContent();
@@ -139,6 +155,17 @@
                 setSearchText(string.Empty);                
             }
             base.OnShow(invalidate);
+
+            if (openedSaleFromSearch)
+            {
+                openedSaleFromSearch = false;
+                // The sale may have been changed while it was open, so the kept rows are only
+                // shown until the repeated search answers.
+                if (!StringHelper.isEmpty(getSearchText()))
+                {
+                    startAutoSearch(getSearchText());
+                }
+            }
         }
 
 
@@ -158,6 +185,9 @@
                  // reported as unhandled.
                  if (!UserModel.getInstance().CurrentUser.SoPrincipal.HasFunctionRight("hide-sale"))
                 {
+                    // Must be set before the sale is shown, since OnHide reads it.
+                    openedSaleFromSearch = displayedContent != null && displayedIsSearchResult
+                        && !StringHelper.isEmpty(getSearchText());
                     new NewSaleScreen(mdoSale.Sale.SaleId).show(this);
                     return true;
                 }
@@ -186,6 +216,7 @@
                         resultList.setWidgetState(WidgetState.Visible);
                         hideStatusText();
                         displayedContent = results;
+                        displayedIsSearchResult = !isHistory;
                     }
                     else
                     {
